When someone opens the add-person window on an existing conversation and a pick list is ready before the current members arrive, those members stay selectable. One of them can be picked and sent as new. Current members should disappear from the list once known, and never count as picks.

When the people already linked to a conversation arrive, each gets a fixed picture in `ExistingWrapPanel` and its id goes into `resources`. Nothing after that tells the view in `freeResources` that the ids have changed. The click handler, by contrast, calls `freeResources.Refresh()` after changing `resources`, so the view evidently has to be told. If a list finishes loading first, it has been filtered without the members and keeps offering them. The other gap is that a member picked during that interval stays in `addedResources`, which holds the picks, even after we learn that the person already belongs.

Say member 7 is linked and the list is ready first. If nobody has picked anything, `resources` becomes {7} but the view is not refreshed, so 7 is still offered; with the new lines the refresh after the loop lets the filter run again with 7 known. If the user has already picked 7, both lists hold {7}, and the present code leaves `resources` as {7, 7} and `addedResources` as {7}, with a picture in each panel. Under the new lines the pick is dropped first, so `resources` ends as {7}, `addedResources` is empty and only the fixed picture remains.

Keeping the window disabled until both loads finish would also close the gap, but it would tie every list's completion to this one and make the user wait for both. Reconciling when the members arrive is more local. The click handler already knows how to undo a pick, so I move that part into `RemovePick`, which takes an id, and use it from both places. The refresh stays outside it: the handler refreshes once after the removal, and the member load refreshes once after its loop instead of once per person. The latter needs a null check because the members may equally well arrive before any list does.

Picks of people who are not members must survive, hence the `Contains` test before `RemovePick`. The loop over `ResourceWrapPanel.Children` still breaks right after removing a picture, so it never continues over a changed collection. A test should complete the list load before the member load, once with a member picked and once without, and check that the member is hidden, `addedResources` lacks the id and an unrelated pick is kept. The reverse order should give the same result, and clicking a picture should still make that person available again.

@@ -171,19 +171,26 @@
         }
 
         /// <summary>
-        /// Undoes a pick: removes the id from both lists, refreshes the view so the person is
-        /// listed again, and removes the first picture with that id. Breaking right after the
+        /// Undoes a pick and refreshes the view so the person is listed again.
+        /// </summary>
+        void ressImg_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            AvailableResources ass = (sender as ResourceImage).Tag as AvailableResources;
+            RemovePick(ass.Id);
+            freeResources.Refresh();
+        }
+
+        /// <summary>
+        /// Removes the id from both lists and the first picture with that id. Breaking right after the
         /// removal stops the loop before it goes on over the changed Children collection.
         /// </summary>
-        void ressImg_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            AvailableResources ass = (sender as ResourceImage).Tag as AvailableResources;
-            resources.Remove(ass.Id);
-            addedResources.Remove(ass.Id);
-            freeResources.Refresh();
+        void RemovePick(int id)
+        {
+            resources.Remove(id);
+            addedResources.Remove(id);
             foreach (var item in ResourceWrapPanel.Children.Where(x => x is ResourceImage))
             {
-                if ((item as ResourceImage).ResourceId == ass.Id)
+                if ((item as ResourceImage).ResourceId == id)
                 {
                     ResourceWrapPanel.Children.Remove(item);
                     break;
@@ -280,9 +287,16 @@
                         ressImg.ResourceId = item.RessID;
                         ToolTipService.SetToolTip(ressImg, item.RessNavn + " (@" + item.ResInitials + ")");
                         this.Dispatcher.BeginInvoke(() => ExistingWrapPanel.Children.Add(ressImg));
+                        // A list may have been ready before the members were known, so one of them
+                        // can already be picked; an existing member must not be sent again.
+                        if (addedResources.Contains(item.RessID))
+                            RemovePick(item.RessID);
                         resources.Add(item.RessID);
                     }
                 }
+                // A list that finished loading first was filtered without these ids.
+                if (freeResources != null)
+                    freeResources.Refresh();
             };
         }
 
